Asking for a page of member registrations awaiting review takes eight positional arguments, and all of them must be repeated for every page. The registered name and member id are neighbouring strings, and type, position and page size are neighbouring integers, so a slip compiles and quietly queries for the wrong thing. A criterion forgotten on a later page changes the listing halfway through. Let callers state the criteria of a listing once, by name, and then request any page of it with just a position and page size. Existing calls must keep working and produce the same request.

QueryCheckMember takes start, end, status, registername, memberid, type, curposition and perpage in that order and turns them into a type 333 request. The first six describe what is being listed. The last two say which part of it is wanted. The signature does not separate the two groups, so anyone moving through a listing has to carry all six criteria along and pass them again for each position.

That shape invites mistakes the compiler cannot catch. A call with null, null, null, "M001", "", 0, 1, 20 is well formed, but it puts "M001" under key 4, the registered name, and nothing under key 5, the member id. If the caller meant the id, the request is simply a different question. The three trailing integers have the same weakness: swapping type and curposition sends a different value under key 6 and a different position under key 100, with no sign that anything is off.

What I want is one object that holds the criteria, with named members, and a way to ask for a page of it. I nest a small class, QueryFilter, inside the request class and add a second QueryCheckMember that takes that filter plus curposition and perpage. Nesting keeps the type next to the only request it describes and avoids introducing a new name into the surrounding namespace, where something similar may already exist.

The other route would be to keep the flat parameter list and have callers use named arguments. That helps readability at one call site, but the criteria still have to be repeated for every page, so the second half of the problem remains. I also leave position and page size out of the filter. If they lived there, moving to the next page would mean altering the object that is supposed to stay constant across the listing.

Type needs separate treatment. The dates and status are sent only when they have a value, and the two strings only when they are non-empty, so leaving those unset on the filter has an obvious meaning. Type is a plain int that always goes out under key 6. With an ordinary settable property, a forgotten type would travel as 0 without complaint. So the constructor requires it and the setter is private, which makes the one mandatory criterion impossible to omit.

The eight-argument method keeps its signature. It now fills a filter from its arguments and passes it on with the position and page size, so the rules about which keys are sent exist in one body only. The two overloads take eight and three arguments, so no existing call can become ambiguous. Inside the shared body the tests and the order of the keys stay as they are: 4, 5, 1, 2, 3, 6, then 100 and 101. Only the source of each value moves from a parameter to a filter member.

Take null, null, null, "li", null, 1, 0, 20. Today that gives key 4 as "li", key 6 as 1, key 100 as 0 and key 101 as 20, with keys 1, 2, 3 and 5 absent. Through the old signature it gives exactly the same afterwards. With the new form, a filter built with type 1 and RegisterName "li" gives that same request for position 0 and size 20. Asking again with position 20 changes only key 100, because the same filter supplies everything else. Whether a position counts rows or pages is the server's business, and I pass it through untouched.

Most of the filter stays mutable, which is convenient for a screen where the user adjusts criteria. The values are copied into the row when the request is built, so altering the filter afterwards should not reach a message already returned. Altering it between two pages does change the listing, but then it is a deliberate act on a named member rather than a misplaced argument. The opening comment describes QueryCheckMember, so it should mention the filter too.

A test should compare the two forms key by key: once with every criterion set, and once with only the type given, where keys 1 to 5 must be absent and 6, 100 and 101 present. It should also check that an empty RegisterName or MemberId is left out, as an empty string argument is today, and that two requests from one filter with different positions differ only under key 100. A case with distinct values for the name and the id would pin the mapping in the eight-argument method, since that is where a crossed assignment could now creep in.

@@ -1,8 +1,9 @@
 /*
  * Builds the request messages for reviewing member registrations on the active market. Check sends
  * a review decision (type 334), ApplyID asks for a member code to be allocated (type 335), and
- * QueryCheckMember pages through registrations (type 333). Each method only builds and logs its
- * message and then returns it unsent.
+ * QueryCheckMember pages through registrations (type 333), and a QueryFilter holds the criteria of
+ * such a listing so that every page can be asked for with the same ones. Each method only builds
+ * and logs its message and then returns it unsent.
  */
 using System;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -14,6 +15,23 @@
 {
     public class CheckMemberRequest
     {
+        // The criteria of one listing of registrations. Type is always sent, so it has to be given
+        // up front; any other criterion that is left unset is left out of the request.
+        public class QueryFilter
+        {
+            public QueryFilter(int type)
+            {
+                Type = type;
+            }
+
+            public int Type { get; private set; }
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            public int? Status { get; set; }
+            public string RegisterName { get; set; }
+            public string MemberId { get; set; }
+        }
+
         public static Message Check(string name, string id, int status)
         {
             Message message = Packet.CreateRequestMessage("334", RuntimeValues.ActiveMarketId);
@@ -42,31 +60,44 @@
         public static Message QueryCheckMember(DateTime? start,
             DateTime? end, int? status, string registername, string memberid, int type,int curposition, int perpage)
         {
+            QueryFilter filter = new QueryFilter(type)
+            {
+                Start = start,
+                End = end,
+                Status = status,
+                RegisterName = registername,
+                MemberId = memberid
+            };
+            return QueryCheckMember(filter, curposition, perpage);
+        }
+
+        public static Message QueryCheckMember(QueryFilter filter, int curposition, int perpage)
+        {
             Message message = Packet.CreateRequestMessage("333", RuntimeValues.ActiveMarketId);
             DataRow row = message.NewRow();
-            if (!string.IsNullOrEmpty(registername))
+            if (!string.IsNullOrEmpty(filter.RegisterName))
             {
-                row.SetString("4", registername);
+                row.SetString("4", filter.RegisterName);
             }
-            if (!string.IsNullOrEmpty(memberid))
+            if (!string.IsNullOrEmpty(filter.MemberId))
             {
-                row.SetString("5", memberid);
+                row.SetString("5", filter.MemberId);
             }
             // The nullable date and status filters are sent only when they have a value, while
             // type, position and page size are always sent.
-            if (start != null)
+            if (filter.Start != null)
             {
-                row.SetDate("1", (DateTime)start);
+                row.SetDate("1", (DateTime)filter.Start);
             }
-            if (end != null)
+            if (filter.End != null)
             {
-                row.SetDate("2", (DateTime)end);
+                row.SetDate("2", (DateTime)filter.End);
             }
-            if (status != null)
+            if (filter.Status != null)
             {
-                row.SetInt("3", (int)status);
+                row.SetInt("3", (int)filter.Status);
             }
-            row.SetInt("6", type);
+            row.SetInt("6", filter.Type);
             row.SetInt("100", curposition).
                 SetInt("101", perpage);
 
